Searching a folder tree for files fails completely as soon as one subfolder may not be read, or disappears during the search. The search should leave such a subfolder out and still return the matches from the rest. If the chosen folder itself is unreadable, the caller must still get the error.

DeepSearchFilesInFolder lists the subfolders with GetDirectories and then calls itself for each one, with nothing around that call. If listing a subfolder throws, the exception climbs through every level and ends the whole search, as the comment above the loop admits. The matches collected so far are lost too, because the public method never gets to return its list. The image find-in-folder feature passes a folder to this search, probably one the user picked, and a drive root commonly holds system folders an ordinary account may not open.

Take a folder D:\ with subfolders 2023, private and zoo, visited in that order, where private is denied to the user. Today the search goes through 2023, throws UnauthorizedAccessException at private, never reaches zoo, and the caller gets no list. With the new loop the exception from private is caught, logged, and the search moves on, so the matches from 2023 and zoo come back in the same order as before.

I put the catch around the recursive call rather than around the listing calls. That way the starting folder is not covered: if D:\ itself is unreadable or missing, the error still reaches the caller instead of turning into an empty list that looks like "nothing found". Because every level has the same loop, a denied folder further down costs only its own branch, not its siblings or its parent. Directory.GetFiles with SearchOption.AllDirectories would not help, since it also stops at the first denied folder.

I catch only UnauthorizedAccessException and DirectoryNotFoundException, the latter for a subfolder deleted between being listed and being visited. Other failures, such as a device error, still end the search, since skipping them could hide a real fault. The skipped folder goes to LogHelper.SilentLogError so the gap leaves a trace. A test should deny access to one middle subfolder and expect the files of its siblings, and separately expect an exception for a starting folder that does not exist.

@@ -249,8 +249,9 @@
         /// <returns></returns>
         public static List<FileInfo> DeepSearchFilesInFolder(string folder, List<string> patterns)
         {
-            // Collects matches from folder and all its subfolders into one list, depth first,
-            // using the private overloads below.
+            // Collects matches from folder and all its readable subfolders into one list, depth
+            // first, using the private overloads below. Subfolders that are denied or vanish are
+            // skipped, but an error on folder itself reaches the caller.
             DirectoryInfo dirInfo = new DirectoryInfo(folder);
 
             List<FileInfo> resultFiles = new List<FileInfo>();
@@ -439,12 +440,20 @@
             // 查找下级文件夹下的文件。
             DirectoryInfo[] dirs = dir.GetDirectories();
             // Each level handles its own files before recursing into subfolders, so results come
-            // folder by folder, depth first. An unreadable folder makes GetFiles or GetDirectories
-            // throw and aborts the whole search.
+            // folder by folder, depth first.
             int nSubDirs = dirs != null? dirs.Length : 0;
             for (int i = 0; i < nSubDirs; i++)
             {
-                DeepSearchFilesInFolder(dirs[i], searchPatterns, resultFiles);
+                // Only subfolders are guarded, so a failure in the starting folder still throws.
+                try
+                {
+                    DeepSearchFilesInFolder(dirs[i], searchPatterns, resultFiles);
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)
+                {
+                    // The subfolder is denied or was deleted meanwhile. Go on with its siblings.
+                    LogHelper.SilentLogError(e);
+                }
             }
         }
     }
